Adding components to modules ignores most of what the user has selected in the tree. Picked components always go to the first selected row, so further selected modules get nothing, and if that row is a component, they are attached to the component instead of its module. With nothing selected, the user can pick components and then nothing happens.

Components should go into every module the selection points to, with a component row counting for its module. Components a module already has should be left alone. If no module is selected, or there is nothing new to add, the user should be told before picking.

The assignment step in OnAddInstance asks the presentation object for its selection, gives up quietly when it is empty, and otherwise writes every entry of anInfo.RefBlock into the AssignedComponents of lcSelection[0]. Everything after the first selected reference is ignored, and nothing checks what kind of row that first reference came from.

That produces three separate disappointments. Two selected modules look as if they will both receive the components, but only one does. A selected component row receives the relation itself, although AssignedComponents is meant to hang components under a module. And an empty selection ends in a plain return, so the user has gone through a selector for no result and no explanation.

A concrete case: modules M1 and M2 are selected, in that order, and the user picks C1 and C2. The present loop runs twice and adds both components to M1; M2 stays as it was. With the new loop, the outer pass visits M1 and M2 and the inner pass visits C1 and C2, so, provided neither module holds them yet, four relations are written and both modules end up with both components.

A second case: the only selected row is C3, which sits under M1, and the user picks C1. Today C1 is written to the AssignedComponents of C3. The tree probably reads that property only from modules, so the user sees no change while a stray relation stays in the data. Under the new rule C3 has a parent row, the parent is M1, and C1 lands in M1.

The root cause is that a list of references is too thin for this decision. If the same component is assigned to two modules, its reference is the same in both places, and the reference alone cannot say which module the user meant. The rows of the DataSet can, because each one knows whether it is selected and which row is its parent. So I resolve the target from the rows: a row without a parent is taken as the module, and a row with a parent stands for that parent. This rests on the tree having two levels with modules on top, which is how the data is meant to be shown.

I considered keeping GetSelection and merely looping over all of its entries. That would fix the two-module case, but would make the component-row case worse, since every selected component would then collect relations. Refusing component rows with an error would be safe but needlessly strict: a user who clicks inside a module's branch has said clearly enough which module is meant.

Several selected rows can lead to the same module, for example M1 together with C3 and C4 beneath it. The lookup therefore has to yield each module once. I compare references by their string form, because that form already goes into the owner condition of the selector query as the identity of an object, and I would rather rely on that than assume how AlfaReference implements equality. A HashSet of strings does the filtering and a List keeps the modules in row order.

With several targets it becomes ordinary that a picked component is already in one of them. Suppose M1 already holds C1, M2 is empty, and the user picks C1 and C2 for both. M1 should gain only C2, while M2 gains both. Reading the current AssignedComponents of each module before writing makes that explicit, and adding each picked key to the same set also covers a component appearing twice in RefBlock. I do not want to depend on what AddRelation does with a relation that already exists, which would still have to be checked.

The empty selection is better caught in OnGetSelector than after the fact. For the AddSubComponent button I resolve the target modules before the component query is built, and the lookup throws an AlfaSolutionException when there are none. The surrounding catch already puts exceptions into ErrorState, so the message appears through the same channel as the existing one about there being no components. The text is new, "Please select a module first.", and goes through SolTr.Translate like its neighbours, so it probably needs an entry wherever translations are kept.

OnAddInstance uses the same lookup, so it now reports an empty selection instead of returning silently. Normally the selector has already stopped the user, but if the step is reached some other way, an error is more honest than a no-op. It also keeps the meaning of a target in a single place, so the two handlers cannot drift apart. A DataSet that is null or empty is treated as having no selected module, which gives the same message rather than a failed access.

The selector has a related gap. It raises "There are no components to be added." only when the query returns nothing at all. If the query returns C1 and C2 and the single selected module already has both, the selector opens today although no choice in it can change anything. I extend that condition: the same message is raised when every listed component is already in every target module. If even one module lacks one component, the selector opens as before.

I deliberately leave the list itself complete. With M1 holding C1 and M2 empty, C1 is still a useful choice because M2 lacks it, so hiding whatever one module has would be wrong. With a single target, an already assigned component can still be picked, and the assignment step then passes over it. The costs are small: at most one read of AssignedComponents per target module when the selector opens, and one per target module when the components are written.

For callers, the class name and the handler signatures stay as they are. Elsewhere in the program a button is looked up by the name "COM_ComponentModules", and that is not affected by any of this. What does change is the result of the assignment for multiple or component selections, plus the two situations in which the user now gets a message earlier. The summary at the top of the file should state the selection rule, since it is the first thing a maintainer reads about these handlers. One thing to check in the view definition is whether the button is enabled for component rows at all; if it is not, that branch simply goes unused.

Tests should pin down the mapping first: one module, two modules, a component row, a module together with its own component, and no selection. For the last one, ErrorState should be set in both handlers and no relation written. Next comes the M1 and M2 case with C1 already in M1, checking that only the three missing relations are added. Finally, the selector should report nothing to add when both modules hold every listed component, and open once a single one is missing from either module.

@@ -6,8 +6,11 @@
  * OnCreateInstance and OnGetSelector. Until OnGetData has run on the same handler, these fields
  * hold "LocalComponent" and an empty stereotype. The other handlers create modules, assign or
  * detach components, redirect navigation, and offer the owned non-module components for selection.
+ * Components are assigned to every module the selection points to: a selected module row stands
+ * for itself, a selected component row stands for the module it hangs under.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using ObdaLix;
@@ -164,17 +167,20 @@
         {
             try
             {
-                AlfaRefArray lcSelection = anObject.GetSelection();
-                // With nothing selected, the picked components are not assigned anywhere.
-                if (lcSelection.Count < 1)
-                {
-                    return;
-                }
-                for (int i = 0; i < anInfo.RefBlock.Count; i++)
-                {
-                    // Every picked component is assigned to the first selected row only, even when
-                    // several rows are selected.
-                    Cntx.AddRelation(lcSelection[0], "AssignedComponents", anInfo.RefBlock[i]);
+                // Every picked component is assigned to every module the selection points to.
+                List<AlfaReference> targetModules = GetTargetModules(anObject);
+                foreach (AlfaReference moduleReference in targetModules)
+                {
+                    HashSet<string> assignedKeys = GetAssignedComponentKeys(moduleReference);
+                    for (int i = 0; i < anInfo.RefBlock.Count; i++)
+                    {
+                        // Add returns false for a component the module already has; such a
+                        // component is skipped for this module only.
+                        if (assignedKeys.Add(anInfo.RefBlock[i].ToString()))
+                        {
+                            Cntx.AddRelation(moduleReference, "AssignedComponents", anInfo.RefBlock[i]);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -236,6 +242,9 @@
                 // selector info is left unchanged.
                 if (anInfo.Button.Name == "AddSubComponent")
                 {
+                    // Raises an error when no module is selected, so that nobody picks components
+                    // that could not be assigned afterwards.
+                    List<AlfaReference> targetModules = GetTargetModules(anObject);
                     AlfaSql lcLocalComponentDataSql = new AlfaSql(lcClassName, "Name,Version", "Name,Version");
                     // This local variable hides the field and reads the module stereotype again,
                     // so the filter does not depend on OnGetData having run first.
@@ -247,10 +256,12 @@
                     // Version is merged into the Name column with " v." between the two values, so
                     // only the Name column is given a caption below.
                     lcLocalComponentsDS.JoinColumns("Name,Version", "Name", " v.");
-                    if (AlfaDataSet.IsNullOrEmpty(lcLocalComponentsDS))
-                    {
-                        // An empty list raises an error that is shown through ErrorState instead
-                        // of opening an empty selector.
+                    if (AlfaDataSet.IsNullOrEmpty(lcLocalComponentsDS) ||
+                        !HasComponentToAdd(lcLocalComponentsDS, targetModules))
+                    {
+                        // An empty list, or one whose components are all in every target module
+                        // already, raises an error that is shown through ErrorState instead of
+                        // opening a selector without any useful choice.
                         throw new AlfaSolutionException(SolTr.Translate("There are no components to be added."));
                     }
                     lcLocalComponentsDS.Info = new AlfaDataSetInfo();
@@ -265,5 +276,75 @@
                 anObject.ErrorState.Set(lcE, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the modules the selected rows point to, each module once and in row order.
+        /// Throws an AlfaSolutionException when no row is selected.
+        /// </summary>
+        private List<AlfaReference> GetTargetModules(AlfaPresentationObject anObject)
+        {
+            List<AlfaReference> targetModules = new List<AlfaReference>();
+            HashSet<string> moduleKeys = new HashSet<string>();
+            // The rows are used instead of the selected references, because a component assigned
+            // to several modules has the same reference under each of them.
+            AlfaDataSet treeDS = ((PageableDataSetBasedPO)anObject).DataSet;
+            if (!AlfaDataSet.IsNullOrEmpty(treeDS))
+            {
+                for (int i = 0; i < treeDS.Count; i++)
+                {
+                    if (!treeDS[i].IsSelected)
+                    {
+                        continue;
+                    }
+                    // A row without a parent is a module; any other row is a component and stands
+                    // for the module above it.
+                    AlfaReference moduleReference = treeDS[i].Parent == null
+                        ? treeDS[i].Reference
+                        : treeDS[i].Parent.Reference;
+                    if (moduleKeys.Add(moduleReference.ToString()))
+                    {
+                        targetModules.Add(moduleReference);
+                    }
+                }
+            }
+            if (targetModules.Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Please select a module first."));
+            }
+            return targetModules;
+        }
+
+        /// <summary>
+        /// Returns the references of the components assigned to the module, in string form.
+        /// </summary>
+        private HashSet<string> GetAssignedComponentKeys(AlfaReference moduleReference)
+        {
+            HashSet<string> assignedKeys = new HashSet<string>();
+            AlfaRefArray assignedComponents = Cntx.GetRefArrayValue(moduleReference, "AssignedComponents");
+            for (int i = 0; i < assignedComponents.Count; i++)
+            {
+                assignedKeys.Add(assignedComponents[i].ToString());
+            }
+            return assignedKeys;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the modules lacks at least one of the components.
+        /// </summary>
+        private bool HasComponentToAdd(AlfaDataSet componentsDS, List<AlfaReference> targetModules)
+        {
+            foreach (AlfaReference moduleReference in targetModules)
+            {
+                HashSet<string> assignedKeys = GetAssignedComponentKeys(moduleReference);
+                for (int i = 0; i < componentsDS.Count; i++)
+                {
+                    if (!assignedKeys.Contains(componentsDS[i].Reference.ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
